On the income-averaging question screen, the amount check runs even when the main answer is No. The three amounts are then hidden, yet if the two gain amounts add up to more than the elected farm income, Save & Continue refuses to move on and marks boxes the user cannot see. The amounts should be checked only while the answer is Yes. Changing the answer to No should also drop any error already raised on them. If the user goes back to Yes, the next save must check the amounts exactly as it does today.

The main question on this screen decides whether the amount boxes matter at all. `LoadControls` shows `pnlSchJinfo` only when `rdoSchJInd` holds "1", and `VerifyAndSaveCustomerInfo` writes the amounts only for that same value. Any other non-empty answer leads to a delete. `ValidateInputs`, however, never looks at the main answer. It compares the sum of `txtSchjLn2B` and `txtSchjLn2C` with `txtElectFarmIncome` whatever the user has chosen.

The consequence is a dead end. The save handler moves on only under `if (!blnErrFlag)`, and `ValidateInputs` sets that flag from amounts that belong to the hidden panel. A user who answers No has nothing on the screen to correct, because the boxes carrying the error text and the error colour are not visible. The only way forward is to answer Yes again, repair figures that are about to be thrown away, and then return to No.

Take elected farm income 1000, line 2b 800 and line 2c 300, with the main answer on No. Under the present lines the comparison is 1100 > 1000, so `blnErrFlag` becomes true and the screen stays where it is. Under the new condition the main answer is tested first, the sum is not compared, and `blnErrFlag` keeps the false it received at the top of `ValidateInputs`. The save handler then goes to its else branch and asks for the next page.

With the same three amounts and the answer on Yes, nothing should change. The main answer passes the first test, 1100 is still greater than 1000, both boxes get the error text and colour, and the flag is true. The comparison also stays strict, so 700 and 300 against 1000 is accepted, as it is now. I am narrowing when the check applies, not what it checks.

I considered having `VerifyAndSaveCustomerInfo` skip the `ValidateInputs` call when the answer is No. That would leave `blnErrFlag` with whatever value the previous attempt gave it. A user who fails once under Yes and then switches to No would still be blocked by the old result. Putting the condition inside `ValidateInputs` keeps the reset of the flag and the clearing of the error marks on every call, and only the comparison itself depends on the answer.

Another option is to set the three amounts to "0" as soon as the answer becomes No. The check would then pass naturally, but a user who clicks No by accident and goes straight back to Yes would lose everything typed. Today the text survives that round trip, because changing the answer only calls `LoadControls`. I want to keep that, so the amounts stay untouched and are simply ignored while they do not count.

The change of answer itself also deserves handling. Suppose a save under Yes has failed, so the flag is true and both boxes are marked. If the user then picks No, the error is obsolete at that moment, not only at the next save. The file's opening comment says that `blnErrFlag` also decides whether a warning is shown and whether the control is really released, so a stale true value could still matter if the control is disposed without another save. The `rdoSchJInd_ValueChanged` handler should therefore clear the marks and the flag whenever the answer is no longer Yes.

That gives two places that reset the same boxes, so the six clearing statements in `ValidateInputs` move into a small method of their own, `ClearAmountErrors`. It restores the white background, the empty error text and the zero `JALVOTIXErrorFlag` for both line 2b and line 2c. It leaves `blnErrFlag` to its callers, because `ValidateInputs` already resets the flag first. Going back from No to Yes does not run the check immediately, so the marks return at the next save if the figures are still wrong.

The root of the defect is that each method decides for itself what a Yes answer means, and one of them forgot to ask. I prefer to put that question into one private method, `IsAveragingElected`, and use it for the panel, the amount check, the choice between update and delete, and the choice of the next screen. With a single definition, the panel cannot be hidden while the check still treats the amounts as active. `LoadControls` then shrinks to one assignment, and "0" or a blank value still hides the panel.

A null `Value` needs a little care. The present `LoadControls` calls `Value.ToString()` before comparing the result with null, so a null `Value` would throw there. Since `ValidateInputs` now depends on the answer, the new method tests `Value` for null first and treats it as not Yes. In `LoadControls`, that means a null answer hides the panel instead of throwing. The outer condition around the update and delete branches stays as it is, so what happens there for an empty answer does not change.

No caller needs to adapt. The flow navigation creates this screen with `new JALVOTIXFedSchJQuestion()`, a menu link selects it by its name, and neither the constructor nor the class name is affected. The update and delete branches also keep their roles, since the test between them still asks for the value "1". Three comments do need to follow the behaviour: the opening description, the summary on `blnErrFlag`, and the note in `VerifyAndSaveCustomerInfo` about what the flag reflects.

A test should pin down four cases using amounts 1000, 800 and 300. An answer of No must let the save handler continue, and an answer of Yes must still block it with both boxes marked. A failed save under Yes followed by a switch to No must leave both boxes unmarked at once and allow the next save through. Switching from No back to Yes must keep the typed amounts and fail again on the following save. An equal sum, such as 700 and 300, should also be covered under Yes to hold the boundary in place.

@@ -1,10 +1,11 @@
 /*
  * Drives one income-averaging question screen: the constructor reads the single scheduleJ row into
  * the Yes/No option sets and amount boxes, and LoadControls shows the detail panel only while the
- * main answer is Yes. Save & Continue validates the amounts, writes or deletes the scheduleJ data
- * and then swaps this control for the next screen in its parent. The back button and context menu
- * reuse the same handlers. Dispose also saves when a navigation link or return close triggers it,
- * and blnErrFlag, shared by ValidateInputs, the click handlers and Dispose, decides whether a
+ * main answer is Yes. Save & Continue validates the amounts, but only under a Yes answer, writes or
+ * deletes the scheduleJ data and then swaps this control for the next screen in its parent. The
+ * back button and context menu reuse the same handlers. Dispose also saves when a navigation link
+ * or return close triggers it, and blnErrFlag, shared by ValidateInputs, the main answer's change
+ * handler, the click handlers and Dispose, decides whether a
  * warning is shown and whether the control is really released.
  */
 using System;
@@ -20,8 +21,9 @@
     public partial class JALVOTIXFedSchJQuestion : UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs; true means the amount check failed, which blocks navigation
-        /// in the save handler and holds back base disposal.
+        /// Raised only by ValidateInputs, and cleared early when the main answer moves away from
+        /// Yes; true means the amount check failed under a Yes answer, which blocks navigation in
+        /// the save handler and holds back base disposal.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -127,21 +129,44 @@
         private void LoadControls()
         {
             // The panel is visible only for the value "1"; "0", blank or any other value hides it.
-            if (rdoSchJInd.Value.ToString() != null && rdoSchJInd.Value.ToString() != "")
-            {
-                if (rdoSchJInd.Value.ToString() == "1")
-                {
-                    pnlSchJinfo.Visible = true;
-                }
-                else
-                    pnlSchJinfo.Visible = false;
-            }
-            else pnlSchJinfo.Visible = false;
+            pnlSchJinfo.Visible = IsAveragingElected();
+        }
+
+        /// <summary>
+        /// True only while the main answer is Yes. The detail panel, the amount check, the save and
+        /// the choice of the next screen all depend on this one answer.
+        /// </summary>
+        private bool IsAveragingElected()
+        {
+            return rdoSchJInd.Value != null && rdoSchJInd.Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Removes the error marks from both gain amounts; blnErrFlag is left to the caller.
+        /// </summary>
+        private void ClearAmountErrors()
+        {
+            txtSchjLn2B.txtData.BackColor = Color.White;
+            errproTaxesSec.SetError(txtSchjLn2B, "");
+            txtSchjLn2B.JALVOTIXErrorFlag = 0;
+
+            txtSchjLn2C.txtData.BackColor = Color.White;
+            errproTaxesSec.SetError(txtSchjLn2C, "");
+            txtSchjLn2C.JALVOTIXErrorFlag = 0;
         }
 
         private void rdoSchJInd_ValueChanged(object sender, EventArgs e)
         {
             LoadControls();
+
+            // Without a Yes answer the amounts are hidden and do not count, so an error raised on
+            // them earlier is dropped. The typed amounts stay, and the next save under a Yes
+            // answer checks them again.
+            if (!IsAveragingElected())
+            {
+                ClearAmountErrors();
+                blnErrFlag = false;
+            }
         }
 
         #region Next Page
@@ -155,7 +180,7 @@
             {
                 // When averaging is used, the organiser flag is set and the detail screen
                 // JALVOTIXFedSchJInfo follows. Otherwise the flow moves to the next configured page.
-                if (rdoSchJInd.Value.ToString() == "1")
+                if (IsAveragingElected())
                 {
                     //update value for scheduleJ_ind
                     XMLConnect.XMLQuery("update organiser_ind set schJ_ind='1'");
@@ -185,7 +210,7 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // Validation runs first so that blnErrFlag reflects the current amounts when the
+            // Validation runs first so that blnErrFlag reflects the current answer and amounts when the
             // caller checks it after this method returns.
             ValidateInputs("ALL");
 
@@ -198,7 +223,7 @@
                 {
                     // Yes updates the existing scheduleJ row with the three amounts as typed,
                     // while any other non-empty answer deletes the table contents.
-                    if (rdoSchJInd.Value.ToString() == "1")
+                    if (IsAveragingElected())
                     {
                         strExec = "update scheduleJ set ";
                         strExec += "schJ_ind='" + rdoSchJInd.Value.ToString() + "'";
@@ -342,15 +367,11 @@
             // Both boxes are cleared together because a single sum check covers them both.
             if (strCheckName == "ALL" || strCheckName == "txtSchjLn2B" || strCheckName == "txtSchjLn2C")
             {
-                txtSchjLn2B.txtData.BackColor = Color.White;
-                errproTaxesSec.SetError(txtSchjLn2B, "");
-                txtSchjLn2B.JALVOTIXErrorFlag = 0;
-
-                txtSchjLn2C.txtData.BackColor = Color.White;
-                errproTaxesSec.SetError(txtSchjLn2C, "");
-                txtSchjLn2C.JALVOTIXErrorFlag = 0;
-
-                if ((BraneNo.FormatAmount(txtSchjLn2B.JALVOTIXText) + BraneNo.FormatAmount(txtSchjLn2C.JALVOTIXText)) > (BraneNo.FormatAmount(txtElectFarmIncome.JALVOTIXText)))
+                ClearAmountErrors();
+
+                // The amounts count only under a Yes answer; otherwise their panel is hidden and
+                // the user could not correct them.
+                if (IsAveragingElected() && (BraneNo.FormatAmount(txtSchjLn2B.JALVOTIXText) + BraneNo.FormatAmount(txtSchjLn2C.JALVOTIXText)) > (BraneNo.FormatAmount(txtElectFarmIncome.JALVOTIXText)))
                 {
                     errproTaxesSec.SetError(txtSchjLn2B, "Sum of Excess of net long-term capital gain over net short-term capital loss and unrecaptured section 1250 gain should not be greater than elected farm income");
                     txtSchjLn2B.txtData.BackColor = BraneNo.JALVOTIXErrColor;
